The FTP client's reading of control replies breaks whenever a reply does not arrive in one piece. A multi-line greeting sent as separate packets makes the client wait forever. A reply line split across two reads fails with an index exception instead of being joined. A closed control connection ends in a confusing exception rather than an IOException. Replies should be read by content: the client should keep reading until it has whole lines ending in a code followed by a space. The case where a 150 and a 226 arrive together must still report the later reply.

ReadLine decides when a reply is complete by the size of the read. It appends received text to m_mes and stops at the first chunk shorter than the 512-byte buffer. It splits on '\n' and, when m_mes is longer than two characters, takes the second-to-last piece. If the fourth character of that piece is not a space, it calls itself again. Whether a reply is finished has nothing to do with how many bytes one Receive returns, so this logic breaks in three ways.

The first is a multi-line reply whose lines arrive in separate reads. Suppose "220-Hi\r\n" comes alone. The split gives "220-Hi\r" and an empty piece, m_mes becomes "220-Hi\r" with its newline gone, and the '-' triggers the recursive call. When "220 Ready\r\n" arrives, m_mes becomes "220-Hi\r220 Ready\r\n". The piece picked is "220-Hi\r220 Ready\r", whose fourth character is again '-'. ReadLine recurses once more and blocks in Receive waiting for data the server will never send. Login hangs on such a greeting.

The second is a line cut by TCP segmentation. If "22" arrives and then "0 Ready\r\n", the first read is short, so the loop stops. The split yields just "22", the length test sends it to mess[0], and Substring(3, 1) throws ArgumentOutOfRangeException. A server that closes the control connection fails the same way: Receive returns 0, m_mes stays empty and Substring throws. A caller catching IOException, as the rest of this class leads it to expect, gets the wrong exception type.

My fix accumulates everything in m_mes and checks the content after each read. If the text does not end in "\n", the last line is incomplete, so reading continues. Otherwise the last piece of the split is empty and the one before it is the latest full line. That line ends the reply only if it has three digits followed by a space. A '-' continuation line, or a free-text line inside a multi-line reply, means more is coming, and the loop reads again without throwing away the earlier text. A Receive of zero or less throws IOException with a short message, because the reply can never be completed.

I considered tracking the opening code of a multi-line reply and only accepting the same code plus a space as its end. I also considered keeping leftover text for the next ReadReply in a new field. Both are heavier than needed here. The class already relies on taking the latest complete line: GetFileList, Download and DownloadData accept a 226 that arrives together with the 150. Under the new loop, "150 Opening\r\n226 Done\r\n" still ends in "\n" and its last line "226 Done\r" qualifies, so m_retValue is 226 as before. Waiting for a trailing "\n" also fixes the case "150 Opening\r\n226 Tr": today that returns 150 and drops the fragment, which would then break the next ReadReply. Now it reads on until the 226 line is whole.

The returned line keeps its '\r', so GetFileSize's long.Parse of "213 1234\r" behaves as today. ReadReply still clears m_mes before each call and parses the first three characters. Its comment, which says int.Parse throws on non-digits, becomes misleading, because ReadLine now only returns lines that start with three digits and a space. I will update that comment. The while(true) loop has no exit except return or throw, so the method still compiles without a trailing return.

Examples: a greeting sent as "220-Hi\r\n" then "220 Ready\r\n" hangs today. With the fix, the first read leaves "220-Hi\r" as the last line, which does not qualify, and the second read makes the last line "220 Ready\r", which ReadReply turns into 220. A greeting split as "22" and "0 Ready\r\n" throws today and now yields 220 after the second read.

Tests should use a fake server on a local listener. It should send a multi-line greeting in two writes, split a single reply line across two writes, and send a 150 and a 226 in one write to confirm that the later code is still reported. It should also close the control connection before replying and expect an IOException rather than an index exception.

@@ -583,8 +583,8 @@
 			// m_mes is cleared so that ReadLine starts from fresh control text.
 			m_mes = "";
 			m_reply = ReadLine();
-			// The first three characters are the reply code. int.Parse throws if they are not
-			// digits.
+			// The first three characters are the reply code. ReadLine returns only a line that
+			// starts with three digits and a space, so int.Parse gets digits.
 			m_retValue = int.Parse(m_reply.Substring(0, 3));
 		}
 		
@@ -614,38 +614,38 @@
         }
 
 		string ReadLine()
-		{						
+		{
+			// Control text is gathered in m_mes until it ends in a full line whose code is
+			// followed by a space. A line split across reads, a reply longer than the buffer and
+			// the lines of a multi-line reply are all joined before the last line is taken.
 			while(true)
 			{
-				// Reading stops at the first chunk shorter than the 512-byte buffer. A reply of
-				// exactly 512 bytes waits for more data.
 				m_bytes = m_clientSocket.Receive(buffer, buffer.Length, 0);
+				// A closed control connection can never complete the reply.
+				if(m_bytes <= 0)
+				{
+					throw new IOException("Connection closed by remote server");
+				}
 				m_mes += ASCII.GetString(buffer, 0, m_bytes);
-				if(m_bytes < buffer.Length)
-				{
-					break;
-				}
-			}
-			char[] seperator = {'\n'};
-			// Text ending in "\n" leaves an empty last piece, so the line before it is the latest
-			// full line. For "220-Hi\r\n220 Ready\r\n" this picks "220 Ready\r", which keeps its
-			// '\r'.
-			string[] mess = m_mes.Split(seperator);			
-			if(m_mes.Length > 2)
-			{
-				m_mes = mess[mess.Length - 2];
-			}
-			else 
-			{
-				m_mes = mess[0];
-			}						
-			// A '-' after the code marks a multi-line reply. Reading continues with m_mes holding
-			// only the last line, until a line with a space after its code arrives.
-			if(!m_mes.Substring(3, 1).Equals(" "))
-			{
-				return ReadLine();
-			}						
-			return m_mes;
+				// Text that does not end in "\n" still lacks the rest of its last line.
+				if(!m_mes.EndsWith("\n"))
+				{
+					continue;
+				}
+				// The last piece is empty, so the one before it is the latest full line. For
+				// "220-Hi\r\n220 Ready\r\n" this is "220 Ready\r", which keeps its '\r'.
+				char[] seperator = {'\n'};
+				string[] mess = m_mes.Split(seperator);
+				string line = mess[mess.Length - 2];
+				// A '-' after the code, or a text line inside a multi-line reply, means more is
+				// to come, and reading continues with all text kept.
+				if(line.Length >= 4 && char.IsDigit(line[0]) && char.IsDigit(line[1]) &&
+					char.IsDigit(line[2]) && line[3] == ' ')
+				{
+					m_mes = line;
+					return m_mes;
+				}
+			}
 		}
 		
 		void SendCommand(string command)
